A visitor who ticks one or more sign-up options and clicks the button gets no answer once the registrations are saved. The page comes back with the form still filled in and the boxes still ticked, so a doubtful second click stores the same registrations again. Please confirm a successful sign-up with an alert that says how many registrations were submitted. If an age was typed but could not be stored because it is not a whole number, the alert should say so. After that the form should come back empty, with no option ticked. Clicking with no option ticked should behave as it does now.

The click handler has two outcomes, and only one of them speaks to the visitor. With no box ticked, it writes an alert asking for a sign-up option. With at least one box ticked, it builds a registration per ticked box and hands each to Add, and then the request simply ends. The comment beside the first Add admits this: nothing is written to the response after saving, so the visitor sees a message only when nothing was saved.

That silence matters more because of how Web Forms treats a postback. Text boxes, the drop-down and the checkboxes all come back with the values just posted. After a good save the page therefore looks the same as it did before the click. Someone who doubts that it worked will click again, and the handler will store the same rows a second time, since nothing in it tells a repeat from a first attempt.

So two things belong together here: a message that the save happened, and a form that no longer invites the same save. The message alone would still leave a full form one click away from duplicates. The clearing alone would look as if the page had lost the visitor's input. Both serve the single purpose of finishing the sign-up properly.

For the message I want a number, because one click can save up to three rows and the visitor ticked each option on purpose. I count in savedCount, raised right after each Add returns. Counting the ticked boxes up front would give the same figure on a good run, but it would describe what was asked for and not what was carried out. Keeping the increment next to the call ties the figure to the work.

What Add returns stays unused. I don't know whether its result carries a failure signal, and that still has to be checked in the class that defines it. Until then the honest reading of the count is the number of Add calls that finished without throwing. If the result does turn out to mean something, the three increments are the places to make conditional.

An exception keeps its present effect. If the second Add throws, the first row is already stored, the third is never attempted, and control leaves the handler before the confirmation and the clearing. I would rather not catch it: a handler that swallowed the error and announced a partial success would change how failures surface, which nobody needs for this. The comment above the condition should mention that the confirmation is skipped too.

A plain success message would be slightly untrue in one case. Age is set only when the box holds a whole number; for text such as "thirty" TryParse returns false and Reg_Age keeps the model's initial value. The visitor typed something, the row lacks it, and "success" would hide that. So the confirmation gets a second sentence when an age was typed but not stored. An empty box is different: nothing was offered, so nothing was lost, and I treat a box holding only spaces the same way.

To decide this I repeat the same InputText call with 50 and the same TryParse inside AgeWasDropped, instead of setting a flag in each of the three blocks. All rows carry the same form values, so one answer holds for the whole click, and three flags would be three more things to keep in step. Rejecting a bad age before saving is another possibility, but it would refuse sign-ups that are accepted today, which goes further than telling the visitor what happened.

Take options one and three ticked with the age "30". Today two rows go to Add and the visitor is told nothing. With the change the same two rows go to Add, savedCount ends at 2, and the alert reads 报名成功，共提交2项报名. Now take only option two with the age "thirty". Today one row is stored without that age, again in silence. With the change the same row is stored, and the alert reads 报名成功，共提交1项报名。年龄不是有效的整数，未保存.

Order matters at the end of the saving branch. The message reads the age box, so it has to be built before the form is emptied; the other way round, the box would always look blank and the warning would never appear. The alert is written with Response.Write and a script tag, as the existing prompt is, so both messages reach the visitor in the same way. It consists only of fixed text and the count.

Clearing covers the eight text boxes, the drop-down and the three checkboxes. For the drop-down I use ClearSelection, because a DropDownList with nothing selected falls back to its first entry, and the call is harmless if the list happens to be empty. If the markup preselects some other entry, the form would return to the first one and not to that default; that is worth a glance at the page, though for a sex field it is probably the first entry anyway.

The checkboxes need one extra step. The first two show or hide their own image and label when they change, but assigning Checked in code doesn't raise CheckedChanged. Without further care the page would show an unticked box beside a picture that still says it is ticked. ClearForm therefore hides Image1, Label1, Image2 and Label2 itself. The third box gets no such treatment, since only the first two have a pair of their own.

I also considered redirecting after the save, which would stop a browser refresh from resending the form. The confirmation would then have to travel through the session or the query string, which is a larger design than this page uses. With my approach a refresh right after saving can still repost the old values, if the visitor accepts the browser's resend prompt. The ordinary second click is covered, because with no box ticked it lands on the existing prompt and saves nothing.

Tests should pin down the count for one, two and three ticked boxes, and that the rows handed to Add are the same as before. They should check the age sentence for "thirty", and its absence for "30", for an empty box and for spaces. After a save every text box should be empty, every checkbox unticked and both image and label pairs hidden. A click with no option ticked should show only the existing prompt and leave what was typed in place, and an Add that throws should produce no confirmation.

@@ -4,7 +4,9 @@
  * CylaRexCMS into public fields. The first two checkboxes show or hide their own image and label
  * when they change. For each ticked box, the image button builds one cylaRex.Model registration
  * from the same text boxes, the drop-down and the session building id, and passes it to Add on a
- * new cylaRex.BLL object.
+ * new cylaRex.BLL object. When all of them are saved, an alert tells the visitor how many
+ * registrations were submitted, and the form is emptied so that a second click does not store
+ * the same rows again.
  */
 using System;
 using System.Web;
@@ -69,15 +71,18 @@
     }
     /// <summary>
     /// Each checked option adds its own registration row. All rows carry the same form values and
-    /// Reg_Type1 "1", so checking two boxes stores two matching rows.
+    /// Reg_Type1 "1", so checking two boxes stores two matching rows. After the last row the
+    /// visitor gets one confirmation for the whole click, and the form is cleared.
     /// </summary>
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
         // The boxes are tested one by one, not as alternatives, so one click can save up to three
         // rows, in the order CheckBox1, CheckBox2, CheckBox3. If one Add throws, the rows for
-        // later boxes are never attempted.
+        // later boxes are never attempted, no confirmation is shown and the form is not cleared.
         if (CheckBox1.Checked || CheckBox2.Checked || CheckBox3.Checked)
         {
+            // Raised after each Add that returns, so it counts finished saves, not ticked boxes.
+            int savedCount = 0;
             if (CheckBox1.Checked)
             {
                 // The type carries its full namespace because cylaRex.Model and cylaRex.BLL are
@@ -93,7 +98,8 @@
                 // The sex value is taken straight from the drop-down's SelectedValue, without the
                 // InputText call and its limit of 50 that the text boxes get.
                 youxiang.Reg_Sex = DropDownList1.SelectedValue.ToString();
-                // Age is set only when the box holds a whole number; other text leaves it unset.
+                // Age is set only when the box holds a whole number; other text leaves it unset,
+                // and the confirmation then tells the visitor so (see AgeWasDropped).
                 int age;
                 // If InputText returns "30", Reg_Age becomes 30. For an empty box or text such as
                 // "thirty", TryParse returns false and Reg_Age keeps the model's initial value.
@@ -107,10 +113,11 @@
                 youxiang.Reg_Zip = CleanString.InputText(TextBox6.Text.ToString(), 50);
                 youxiang.Reg_Email = CleanString.InputText(TextBox7.Text.ToString(), 50);
                 youxiang.Reg_Adress = CleanString.InputText(TextBox8.Text.ToString(), 50);
-                // What Add returns is not used, and nothing is written to the response after
-                // saving, so the visitor sees a message only when no box is ticked.
+                // What Add returns is not used. A call that comes back without throwing counts
+                // as saved, and the visitor is told the total after the last block.
                 cylaRex.BLL.YX_Building_Registration youxiang1 = new cylaRex.BLL.YX_Building_Registration();
                 youxiang1.Add(youxiang);
+                savedCount++;
             }
             if (CheckBox2.Checked)
             {
@@ -135,6 +142,7 @@
                 yanfang.Reg_Adress = CleanString.InputText(TextBox8.Text.ToString(), 50);
                 cylaRex.BLL.YX_Building_Registration jieguo = new cylaRex.BLL.YX_Building_Registration();
                 jieguo.Add(yanfang);
+                savedCount++;
             }
             // The third option is stored with the same Reg_Type1 "1" as the other two, so the
             // saved rows do not record which box produced them.
@@ -158,7 +166,11 @@
                 xinlang.Reg_Adress = CleanString.InputText(TextBox8.Text.ToString(), 50);
                 cylaRex.BLL.YX_Building_Registration jieguo1 = new cylaRex.BLL.YX_Building_Registration();
                 jieguo1.Add(xinlang);
+                savedCount++;
             }
+            // The message reads the age box, so it has to be built before the form is cleared.
+            Response.Write("<script>alert('" + BuildSavedMessage(savedCount) + "')</script>");
+            ClearForm();
         }
         else
         {
@@ -166,4 +178,59 @@
             Response.Write("<script>alert('请选择报名方式')</script>");
         }
     }
+    /// <summary>
+    /// Builds the text of the alert shown after saving: the number of registrations submitted
+    /// and, if the typed age could not be stored, a sentence that says so.
+    /// </summary>
+    private string BuildSavedMessage(int savedCount)
+    {
+        string message = "报名成功，共提交" + savedCount.ToString() + "项报名";
+        if (AgeWasDropped())
+        {
+            message += "。年龄不是有效的整数，未保存";
+        }
+        return message;
+    }
+    /// <summary>
+    /// True when something was typed in the age box but it is not a whole number, so the saved
+    /// rows do not hold it. An empty or blank box does not count, because no age was given.
+    /// </summary>
+    private bool AgeWasDropped()
+    {
+        if (TextBox2.Text.Trim().Length == 0)
+        {
+            return false;
+        }
+        // This is the same InputText and TryParse check that decides whether Reg_Age is set, so
+        // the two have to be changed together.
+        int parsedAge;
+        return !int.TryParse(CleanString.InputText(TextBox2.Text.ToString(), 50), out parsedAge);
+    }
+    /// <summary>
+    /// Empties the form after a save. Without this the postback would bring back the same values
+    /// and ticked boxes, and another click would store the same rows again.
+    /// </summary>
+    private void ClearForm()
+    {
+        TextBox1.Text = "";
+        TextBox2.Text = "";
+        TextBox3.Text = "";
+        TextBox4.Text = "";
+        TextBox5.Text = "";
+        TextBox6.Text = "";
+        TextBox7.Text = "";
+        TextBox8.Text = "";
+        // With nothing selected, the drop-down falls back to its first entry.
+        DropDownList1.ClearSelection();
+
+        CheckBox1.Checked = false;
+        CheckBox2.Checked = false;
+        CheckBox3.Checked = false;
+        // Setting Checked in code does not raise CheckedChanged, so the images and labels of the
+        // first two options are hidden here.
+        Image1.Visible = false;
+        Label1.Visible = false;
+        Image2.Visible = false;
+        Label2.Visible = false;
+    }
 }
